The boot Wi-Fi panel test only opens the Wi-Fi settings after the panel has already hidden, and it looks for a single resume on the first online frame alone. A player presses the button while offline, and connections drop again. Please cover opening while offline, no resume before connectivity returns, and no second resume or reappearance when the connection is lost and regained.

The present test runs 30 offline frames and then checks only that the panel is still active. It switches reachability to the local network, runs one frame, and expects a hidden panel and resumed equal to 1. Only after that does it call OpenWifiPanel and expect opened to be 1. So the one use of the button happens when the panel is no longer on screen, which is the reverse of how a player meets it. The resume count is also never looked at while offline, nor after the first online frame.

Two faulty panels show the gap. Suppose one calls the resume callback during the offline frames and then merely hides when the network returns. Today resumed ends at 1 and the test passes; with a check for 0 right after the 30 offline frames it fails there, with 1 against 0. Suppose another keeps calling resume on every online frame, even when hidden. Today there is exactly one online frame, so resumed is 1 and the test passes. If the connection then drops for 30 frames and returns for 30 more, that panel reaches 31 where 1 is expected.

I put the offline zero check into the existing test, because it belongs to the 30 frames already run there and costs one line. The button and the second drop go into a separate case. Stretching the existing test would also work, but its final call to OpenWifiPanel still has some value as a check on a hidden panel, and a longer sequence would make a failure harder to place. The new case repeats the short setup instead of sharing a helper, since the callbacks increment local counters and a helper would have to hand those back somehow.

In the new case OpenWifiPanel is called twice before any online frame and opened must be 2, which pins the existing comment that the open callback runs each time it is invoked; a single call cannot show that. After 30 offline frames the panel must still be active with resumed at 0, so opening the settings counts neither as dismissing the panel nor as regaining the network. Then one online frame hides it and gives 1. The later loss and return must each leave it hidden and the count at 1.

I expect the panel to satisfy all this without any change to it: a hidden object probably gets no further frame updates, and the open method probably does nothing beyond its callback. Both are inferences that running the tests has to confirm. If the second one is wrong because the method also hides the panel or resumes, the active check or the zero check after the two presses is the one that reports it. The existing checks all stay, and the long online stretch uses 30 frames to match the offline ones, so a delayed second resume within that span is caught too.

@@ -30,6 +30,8 @@
       // and calls the resume callback once.
       UnityHost.RunFrames(30);
       Assert.True(panel.activeSelf);
+      // Nothing resumes while the host is still offline.
+      Assert.Equal(0, resumed);
       UnityHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
       UnityHost.RunFrames(1);
       Assert.False(panel.activeSelf);
@@ -37,6 +39,35 @@
       // OpenWifiPanel is expected to call the open callback each time it is invoked.
       panel.GetComponent<OBBWifiMessage>().OpenWifiPanel();
       Assert.Equal(1, opened);
+    }
+
+    [Fact]
+    public void WifiPanelOpensTheWifiPanelWhileOfflineAndResumesOnlyOnceWhenConnectivityDropsAgain() {
+      GameObject panel = CreateFromView("Views/Boot/OBBWifiMessage.json");
+      int resumed = 0, opened = 0;
+      UnityHost.InternetReachability = NetworkReachability.NotReachable;
+      panel.GetComponent<OBBWifiMessage>().InitializeOBBWifiMessage(() => opened++, () => resumed++,
+        () => Application.internetReachability != NetworkReachability.NotReachable);
+      // Opening the Wi-Fi panel while offline neither hides the message nor resumes.
+      panel.GetComponent<OBBWifiMessage>().OpenWifiPanel();
+      panel.GetComponent<OBBWifiMessage>().OpenWifiPanel();
+      Assert.Equal(2, opened);
+      UnityHost.RunFrames(30);
+      Assert.True(panel.activeSelf);
+      Assert.Equal(0, resumed);
+      UnityHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+      UnityHost.RunFrames(1);
+      Assert.False(panel.activeSelf);
+      Assert.Equal(1, resumed);
+      // Once hidden, the panel ignores a later loss and return of connectivity.
+      UnityHost.InternetReachability = NetworkReachability.NotReachable;
+      UnityHost.RunFrames(30);
+      Assert.False(panel.activeSelf);
+      Assert.Equal(1, resumed);
+      UnityHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+      UnityHost.RunFrames(30);
+      Assert.False(panel.activeSelf);
+      Assert.Equal(1, resumed);
     }
 
     [Fact]
